When a note's rich text changes, anything bound to its plain text keeps showing the old wording, because only the emptiness flag is announced along with the note itself. There is also no short form of a note for lists and grids, so a long or multi-line note has to be shown in full or trimmed by each screen. Plain text should refresh whenever the note changes. Notes should also offer a single-line preview of at most 80 characters that refreshes the same way, and callers should be able to ask for another maximum length, with anything below 1 rejected.

The setter of Note calls Set and, when Set reports a change, raises one extra notice, for IsNoteContentNotEmpty. NotePlainText is derived from the same _note field, because its getter parses that field on every read. The comment on that getter admits that the Note setter raises no change notice for it. A reader that asks again gets the right text, but a binding only asks again when it is told to, so a label bound to NotePlainText keeps the old words.

The second gap is that the class offers the visible text only in its full form. NotePlainText returns whatever ParsePlainTextFromRichText produces, and for a note of several paragraphs that probably includes line breaks. A grid row needs one short line, and today each screen would have to flatten and cut the text itself. The note owns the rich text and already knows how to turn it into plain text, so the short form belongs here too.

I want a NotePreview property for bindings and a GetNotePreview method that takes a maximum length. The property simply calls the method with a constant of 80 characters. A binding cannot easily pass an argument, which is why the property is needed, while a narrow column or a report may want a different length, which is why the method is public as well.

The setter then raises notices for NotePlainText and NotePreview next to the existing one, inside the same condition. If Set reports no change, none of the three is raised. The existing notice stays first, so a listener that relies on it still receives it before the new ones. OnPropertyChanged takes a lambda there for a bool property, and Set takes the same form for the string property Note, so I expect string properties to work with OnPropertyChanged too.

Cutting the raw _note value would be simpler, but it holds markup, and a cut in the middle of a tag would give the user broken text. The preview therefore has to start from the parsed plain text. I also considered storing the parsed text in a field next to _note. The class is marked Serializable, so a new instance field would become part of its serialized form, and it would have to be kept in step with _note on every path that writes to it. Two constants carry neither risk, because constants are not instance state.

The price of parsing on demand is that each notice can make a bound control parse the note again. That happens only when the text really changes and only for properties that somebody has bound. For notes of ordinary size I accept that, and the getter's comment keeps saying that the text is parsed on each read.

GetNotePreview first checks IsNoteContentNotEmpty and returns an empty string when there is nothing to show. That keeps the preview consistent with the flag that screens already use to decide whether a note has content. If the flag is true but the parser still yields null or an empty string, for instance for a note that perhaps holds only a picture, CollapseWhiteSpace turns that into an empty string. OrderTransaction and Structure both fall back to string.Empty when they read NotePlainText, which suggests that a missing value is a normal case, so I want the preview never to be null.

Flattening happens before shortening, so that the limit applies to the text the user actually sees. CollapseWhiteSpace walks through the characters, remembers that white space has been passed, and writes a single space only when another visible character follows. Leading white space is dropped because the flag is set only once the builder holds something, and trailing white space is dropped because no visible character comes after it. Line breaks and tabs count as white space, so the result is always one line.

Take a note whose plain text is "Deliver to gate 4.", an empty line, and then "Call before arrival". Today NotePlainText gives exactly that text with its line breaks, and there is no shorter form. With the new code NotePreview gives "Deliver to gate 4. Call before arrival", which has 38 characters and so fits within 80. NotePlainText itself still returns the text with its breaks, because its getter keeps the same expression.

GetNotePreview(20) on the same note has to shorten it. One character is reserved for the ellipsis, so the cut starts at index 19, and the last space at or before that index is at 18. The result is "Deliver to gate 4." followed by the ellipsis, 19 characters in total. With a limit of 24 the cut starts at index 23, which is itself a space, so the complete word "Call" is kept and the result is exactly 24 characters long.

Moving back to a space is a poor choice when the only space lies near the start. For "Ref ABCDEFGHIJKLMNOP" with a limit of 12, the cut starts at 11 and the last space is at 3, so cutting there would leave only "Ref". I therefore accept a space only if it lies at or beyond half of the cut position, which is 5 in this case. Otherwise the word is split, and the result is "Ref ABCDEFG" plus the ellipsis, which uses all 12 characters. When a word is split, the cut must also not fall between the two halves of a surrogate pair, so it moves back by one character if the last kept character is a high surrogate.

A limit of 1 is legal and gives only the ellipsis for any text longer than one character. A limit of zero or less has no sensible result, since even the ellipsis would not fit, so GetNotePreview throws ArgumentOutOfRangeException. It does so before looking at the note, which means a wrong argument shows up even when the note happens to be empty. NotePreview can never trigger this exception, because its constant is 80.

Existing callers keep what they have. Code in the dialogs and in the job integration assigns Note and constructs ProjectNote with an object initializer, and none of that needs to change. The one visible difference for them is the two additional notices after a real change. A listener that reacts to every property name will run more often, so it is worth checking whether any handler on notes does expensive work without looking at the name. The comments on the setter and on NotePlainText, as well as the description at the top, have to follow, because they describe the old set of notices.

A test should record the notices raised when Note is set to a new value and expect all three derived names, then set the same value again and expect none, provided that Set compares values as its result suggests. For the preview, it should pin down an empty note, a text with line breaks, a text exactly as long as the limit, which must come back without an ellipsis, and the two shortened examples above. It should also cover a surrogate pair at the cut, a limit of 1 and a limit of 0, and check for every shortened result that its length does not exceed the limit.

@@ -1,13 +1,15 @@
 /*
  * Holds a rich-text note attached to an owner entity given by id, database id and type, with a
- * note type picked from an application selection list. Changing Note also raises a change notice
- * for IsNoteContentNotEmpty, and setting NoteType keeps NoteTypeId in step. When the note is
- * copied, ResolveDependencies points it at the copied owner.
+ * note type picked from an application selection list. Changing Note also raises change notices
+ * for IsNoteContentNotEmpty, NotePlainText and NotePreview, and setting NoteType keeps NoteTypeId
+ * in step. NotePreview and GetNotePreview give the visible text on a single line, shortened for
+ * lists. When the note is copied, ResolveDependencies points it at the copied owner.
  */
 #region using...
 
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -23,6 +25,16 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Maximum length of NotePreview in characters, including the ellipsis.
+    /// </summary>
+    private const int DefaultPreviewLength = 80;
+
+    /// <summary>
+    /// Marks the end of a preview that leaves out part of the text.
+    /// </summary>
+    private const char Ellipsis = '\u2026';
+
     private Guid _ownerId;
     private CommonBusinessObjectType _ownerType;
     private long _ownerDbId;
@@ -85,11 +97,13 @@
       get { return _note; }
       set
       {
-        // The derived property is announced only when Set reports a change. IsNoteContentNotEmpty
-        // has no setter of its own and depends on _note.
+        // The derived properties are announced only when Set reports a change. They have no
+        // setters of their own and depend on _note.
         if (Set(ref _note, value, () => Note))
         {
           OnPropertyChanged(() => IsNoteContentNotEmpty);
+          OnPropertyChanged(() => NotePlainText);
+          OnPropertyChanged(() => NotePreview);
         }
       }
     }
@@ -103,9 +117,16 @@
 
     public string NotePlainText
     {
-      // Parsed from the rich text on each read. The Note setter raises no change notice for this
+      // Parsed from the rich text on each read. The Note setter raises the change notice for this
       // property.
       get { return FlowDocumentXmlHandler.ParsePlainTextFromRichText(_note); }
+    }
+
+    public string NotePreview
+    {
+      // Single-line form of NotePlainText for lists and grids. Never null. The Note setter raises
+      // the change notice for this property.
+      get { return GetNotePreview(DefaultPreviewLength); }
     }
 
     public Guid NoteTypeId
@@ -136,6 +157,83 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns the visible text of the note on a single line, shortened to at most maxLength
+    /// characters. A shortened text ends with an ellipsis, which counts towards maxLength.
+    /// </summary>
+    /// <param name="maxLength">Maximum length of the result; must be at least 1.</param>
+    /// <returns>The preview, or an empty string when the note has no visible text.</returns>
+    public string GetNotePreview(int maxLength)
+    {
+      if (maxLength < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLength));
+      }
+
+      if (!IsNoteContentNotEmpty)
+      {
+        return string.Empty;
+      }
+
+      return Shorten(CollapseWhiteSpace(NotePlainText), maxLength);
+    }
+
+    private static string CollapseWhiteSpace(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      var builder = new StringBuilder(text.Length);
+      var pendingSpace = false;
+
+      foreach (var character in text)
+      {
+        if (char.IsWhiteSpace(character))
+        {
+          // Written only when a visible character follows; leading white space is dropped.
+          pendingSpace = builder.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          builder.Append(' ');
+          pendingSpace = false;
+        }
+
+        builder.Append(character);
+      }
+
+      return builder.ToString();
+    }
+
+    private static string Shorten(string text, int maxLength)
+    {
+      if (text.Length <= maxLength)
+      {
+        return text;
+      }
+
+      // One character is reserved for the ellipsis.
+      var cut = maxLength - 1;
+      var lastSpace = text.LastIndexOf(' ', cut);
+
+      // Prefer a word boundary, unless that would give away more than half of the room.
+      if (lastSpace >= cut / 2)
+      {
+        cut = lastSpace;
+      }
+      else if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+      {
+        // Do not separate the two halves of a surrogate pair.
+        cut--;
+      }
+
+      return text.Substring(0, cut) + Ellipsis;
+    }
+
     protected override void ResolveDependencies(BaseEntity copy, System.Collections.Generic.IDictionary<Guid, Guid> idDictionary)
     {
       base.ResolveDependencies(copy, idDictionary);
